The secret gesture on the settings version label shows the channel picker, but it has three gaps. Taps count toward it no matter how far apart they are, so ten casual clicks over a session open it by accident. Once shown, it cannot be hidden again. It is also forgotten on every launch, so testers have to repeat the gesture each time. Make the gesture ten taps in quick succession that toggles the picker either way. Remember the picker's visibility across launches. Show a small countdown next to the version for the last few taps so the gesture can be found and completed.

Right now the version label gets an EventTrigger whose click handler logs `AnalyticsHelper.VersionClicked()`, increments `taps`, and, when `taps == 10`, logs `ChannelSwitchingActivated`, sets the static `showChannelSwitching` to true and activates the picker container. Nothing ever lowers `taps` and nothing ever sets `showChannelSwitching` back to false. The coroutine that wires the tabs ends by calling `tabContainer.gameObject.SetActive(showChannelSwitching)`. So the picker's visibility comes from a static flag that lives only as long as the process does.

That gives three concrete weaknesses. First, the taps are counted without regard to timing. Someone who taps the version text now and then over a long session reaches ten eventually and sees a developer channel switcher. Second, the equality check means taps eleven onward do nothing but log analytics, so there is no way back. Third, the static flag only survives within a run, and every new launch starts with the picker hidden.

I want one gesture that works like a real toggle. Ten taps with no pause longer than a fixed window flip the picker's visibility. A completed sequence starts the count over, and a pause longer than the window also starts it over. The result is written to PlayerPrefs under a new key. Start reads it back before the coroutine applies it. PlayerPrefs is already how this class stores the wifi setting, so it is the natural place, and a new key leaves the existing `WifiSetting` value untouched. A missing key reads as 0, which means hidden, so the first launch looks exactly as it does today.

I keep `showChannelSwitching` static rather than turning it into an instance field. The coroutine and the click handler both read it, and another instance of this controller in the same run should agree with it anyway. Because every toggle writes the preference, reloading it in Start always gives the same answer the static flag would have given. The comment on the field has to change, because it currently explains the static only in terms of "the same run".

For timing I use `Time.unscaledTime`, so a paused or slowed timescale cannot stretch or shrink the window. The window is `MaxSecondsBetweenTaps`, set to 1.5 seconds, and the count is `TapsToToggle`, set to 10. A new `lastTapTime` field records when the last tap landed. In the click handler, if a sequence is running (`taps > 0`) and the gap since the last tap exceeds the window, the count drops to zero before this tap is counted. So the stale sequence is discarded and the current tap becomes the first of a new one. When the count reaches `TapsToToggle`, it resets to zero and the visibility flips. I compare with `>=` instead of `==` so the count can never get past the threshold and silently stop working, which is exactly the failure the current equality check has.

The toggle itself goes into a small helper that takes the desired state and the container. It logs `ChannelSwitchingActivated` only when showing, since that is the only analytics call the file has for revealing the picker and I should not invent a hide event. It then updates the static flag, writes the preference and sets the container active. One behaviour changes that analytics may notice: the activation event used to fire at most once per controller instance, because only the tenth tap matched. Now it fires every time the gesture shows the picker. I think that is the more honest count. Hiding the picker only removes the tabs. It does not reload `FirebaseManager` or change the channel, so a tester who picks DEV and then hides the picker stays on DEV. The tabs' selection state is still correct when the picker is shown again, because the click handlers keep it current.

For discoverability, and so a tester knows the sequence is still alive, the version text shows a countdown for the last few taps. `TapsLeftForHint` is 3. A second helper writes the plain "v" plus `Application.version` when no sequence is running or more than three taps remain, and appends the remaining count in parentheses otherwise. Start currently calls `SetText` directly on the component it looks up. I keep a reference to that `TMP_Text` in a field and route the initial text through the same helper with a count of zero, so the plain label is produced in one place and appears exactly as today when nobody is tapping.

The countdown raises a new edge case. If someone taps seven times and stops, the label would keep showing "(3)" until the next tap reset it. To avoid that, Update checks the same condition at the top of each frame: a running sequence whose last tap is older than the window is dropped and the label refreshed. The panel is shown and hidden by scale rather than by deactivation, so Update probably keeps running while the panel is collapsed, and the countdown clears even when the panel is closed. I still keep the check in the click handler. The EventSystem and this component's Update run in an order I do not control, and the handler must not count a tap against a sequence that expired earlier in the same frame.

Some examples with concrete values. Today, ten taps spread over an hour reveal the picker on the tenth, and taps eleven through twenty change nothing. Under the new rules, those scattered taps each start a fresh sequence of one and never get close. Ten taps half a second apart show the picker on the tenth. The version text reads "v" plus the version and " (3)" after the seventh tap, " (2)" after the eighth and " (1)" after the ninth, then returns to the plain version once the toggle resets the count. Ten more quick taps hide it again, and the stored value goes from 1 to 0.

Another example: seven quick taps, then a two-second pause. Once the 1.5-second window passes, Update resets `taps` to 0 and the label goes back to plain. An eighth tap after the pause counts as tap one of a new sequence rather than tap eight.

Some comments become false and need mending. The file header says the tenth tap reveals the picker. The summary on `taps` says only the tenth click reveals it and later clicks only log analytics. The static flag's summary talks about the same run only. The coroutine's closing comment says the tenth version tap shows a hidden picker. Each gets reworded to describe quick taps, toggling and persistence. None of the public surface changes: `SetActive(false)` from the home scene and `AddComponent<SettingsController>()` from the player scene behave as before, and `GetActive` and the easing in Update are untouched apart from the new check that runs ahead of them.

I considered counting taps with a coroutine that waits out the window, or resetting through `Invoke`. Both add lifecycle concerns that a timestamp comparison does not have, and this class already does its per-frame work in Update. I also considered a separate hidden gesture for hiding. That is harder to discover and needs its own input surface, while a symmetric toggle reuses the existing trigger.

A test should pin down several things. Exactly ten taps, each within 1.5 seconds of the previous one, flip the visibility, and nine do not. A gap longer than the window restarts the count with the late tap as number one. The countdown text appears only for the last three taps and clears after a stall. The preference is read on Start and written on each toggle, so a fresh controller with the key set to 1 shows the picker after the coroutine's frame. The activation analytics call fires on show and not on hide.

@@ -2,8 +2,10 @@
  * Drives a settings panel that opens and closes by easing its local scale toward a goal set by
  * SetActive, starting collapsed at (0, 0.3, 0). On Start it shows the app version, wires a
  * "download only on wifi" checkbox whose state is stored in PlayerPrefs and pushed to
- * DownloadManager, and hooks version clicks so the tenth tap reveals a hidden channel picker. A
- * coroutine wires the picker's three tab buttons one frame later. Each tab click selects that tab,
+ * DownloadManager, and hooks version clicks so ten quick taps in a row show or hide a hidden
+ * channel picker, whose visibility is remembered in PlayerPrefs; the version text counts down the
+ * last few taps of a running sequence. A coroutine wires the picker's three tab buttons one frame
+ * later. Each tab click selects that tab,
  * logs analytics and reloads FirebaseManager on the matching channel.
  */
 using System.Collections;
@@ -27,16 +29,32 @@
     private float goalZ;
     private float speed;
     /// <summary>
-    /// Only the tenth click reveals the picker, because the check is for exactly 10, so later
-    /// clicks only log analytics.
+    /// Number of taps toward the next toggle of the channel picker. It starts over after a
+    /// completed toggle, or when more than MaxSecondsBetweenTaps pass between two taps.
     /// </summary>
     private int taps = 0;
 
     /// <summary>
-    /// Static, so once the picker is unlocked it stays visible for later instances of this
-    /// controller in the same run.
+    /// Unscaled time of the most recent version tap, used to tell a quick sequence from
+    /// scattered clicks.
+    /// </summary>
+    private float lastTapTime = 0f;
+
+    private const int TapsToToggle = 10;
+    private const float MaxSecondsBetweenTaps = 1.5f;
+    /// <summary>
+    /// Once this few taps remain in a running sequence, the version text shows how many are left.
+    /// </summary>
+    private const int TapsLeftForHint = 3;
+    private const string ChannelSwitchingPrefKey = "ChannelSwitchingVisible";
+
+    /// <summary>
+    /// Loaded from PlayerPrefs in Start and written back on every toggle, so the picker keeps its
+    /// visibility across instances of this controller and across launches.
     /// </summary>
     private static bool showChannelSwitching = false;
+
+    private TMP_Text versionLabel;
 
     private TabButton btnDev;
     private TabButton btnDraft;
@@ -47,9 +65,14 @@
         var versionCanvasTrans = GameObject.Find("VersionCanvas").transform;
         GameObject versionText = versionCanvasTrans.Find("Version").gameObject;
 
-        versionText.GetComponent<TMP_Text>().SetText("v"+Application.version);
+        versionLabel = versionText.GetComponent<TMP_Text>();
+        refreshVersionLabel(0);
 
         setupWifiCheckbox();
+
+        // A missing key reads as 0, so the picker starts hidden until the gesture is used; the
+        // coroutine below applies the stored state.
+        showChannelSwitching = PlayerPrefs.GetInt(ChannelSwitchingPrefKey) != 0;
 
         GameObject channelSwitching = GameObject.Find("ChannelSwitching");
         SetupVersionClicking(versionText, channelSwitching);
@@ -201,7 +224,7 @@
         btnProd.GetComponent<EventTrigger>().triggers.Add(entry);
 
         // The tabs are wired before this line, so a picker that is hidden here still works once
-        // the tenth version tap shows it.
+        // a quick run of version taps shows it.
         tabContainer.gameObject.SetActive(showChannelSwitching);
     }
 
@@ -215,20 +238,66 @@
         {
             AnalyticsHelper.VersionClicked();
 
+            // A pause longer than MaxSecondsBetweenTaps drops the running sequence, and this tap
+            // becomes the first of a new one.
+            float now = Time.unscaledTime;
+            if (taps > 0 && now - lastTapTime > MaxSecondsBetweenTaps)
+            {
+                taps = 0;
+            }
+            lastTapTime = now;
+
             taps++;
-            if (taps == 10)
+            if (taps >= TapsToToggle)
             {
-                AnalyticsHelper.ChannelSwitchingActivated();
-                showChannelSwitching = true;
-                tabContainer.SetActive(true);
+                taps = 0;
+                setChannelSwitchingVisible(!showChannelSwitching, tabContainer);
             }
+            refreshVersionLabel(taps);
         });
 
         trigger.triggers.Add(entry);
     }
 
+    void setChannelSwitchingVisible(bool visible, GameObject tabContainer)
+    {
+        if (visible)
+        {
+            AnalyticsHelper.ChannelSwitchingActivated();
+        }
+
+        showChannelSwitching = visible;
+        PlayerPrefs.SetInt(ChannelSwitchingPrefKey, visible ? 1 : 0);
+
+        // Hiding only removes the tabs; the selected channel stays as it is.
+        tabContainer.SetActive(visible);
+    }
+
+    void refreshVersionLabel(int tapCount)
+    {
+        // The countdown shows only for the last few taps of a running sequence; otherwise the
+        // label is just the version.
+        int remaining = TapsToToggle - tapCount;
+        if (tapCount > 0 && remaining <= TapsLeftForHint)
+        {
+            versionLabel.SetText("v" + Application.version + " (" + remaining + ")");
+        }
+        else
+        {
+            versionLabel.SetText("v"+Application.version);
+        }
+    }
+
     void Update()
     {
+        // A sequence that stalls for longer than MaxSecondsBetweenTaps is dropped, which also
+        // clears the countdown from the version text.
+        if (taps > 0 && Time.unscaledTime - lastTapTime > MaxSecondsBetweenTaps)
+        {
+            taps = 0;
+            refreshVersionLabel(taps);
+        }
+
         // Each frame covers the fraction deltaTime × speed of the remaining gap. For example,
         // opening from x = 0 at speed 10 with a 0.016 s frame moves 0.16, reaching x = 0.16, and
         // the next step is 0.84 × 0.16 ≈ 0.134, so the scale approaches the goal without landing
